The fire sandbox icon has one red dot out of line. In the fourth column of dots, the upper two are centred at x = 16.2, but the bottom one is centred at x = 16.8, so the pattern visibly breaks near the lower right corner. The other fourteen dots follow a regular staggered spacing. The bottom dot should sit directly under the two above it, and the dot layout should be stated so that a single dot cannot drift from its column. The dot count, dot size, colours, frame and overall placement of the icon must stay as they are.

The icon is a list of filled path layers: a white square, a black frame and then fifteen red circles, each written out as an absolute path. Nothing in that list says that the circles belong to a pattern. To see the arrangement I have to work out each centre from its path, and when I do, one of them does not agree with the rest.

The circles fall into two staggered groups. The first has columns at roughly x = 3, 12 and 21 with rows at y = 3, 10.2 and 17.4. The second has a column at x = 7.2 with rows at y = 6.6, 13.8 and 21, and another column meant to match it further right. In both groups the rows are 7.2 apart, and in the first group the columns are 9 apart. Starting from 7.2 and adding 9 gives 16.2, which is exactly where two of the three dots in the right-hand column are.

The third one is not there. Its path starts at M18 21.0003 and runs left to 15.6, so its centre is 16.8. The dots above it start at M17.4 and run left to 15, so their centre is 16.2. That is a shift of 0.6 units, half of the 1.2 radius, which is large enough to see on a symbol only 24 units wide. The cause is simply that every coordinate is typed out separately, so one wrong centre looks as plausible as any other long path.

I should be sure which value is the mistake, because 16.8 is also the mirror image of 7.2 about the middle of the square. If mirror symmetry were the intention, the two upper dots would be wrong and the bottom one right. I reject that reading: fourteen of the fifteen dots fit a plain repeating spacing of 9 by 7.2, and only one breaks it. Taking 16.2 moves one dot and leaves the others where they are; taking 16.8 would move two and give the second group a column spacing the first does not have. If the printed reference symbol says otherwise, that still has to be checked, but the code itself points to 16.2.

The smallest repair would be to retype the one faulty path. It would put the dot in place, but the layout would stay implicit in fifteen unrelated strings, and the next slip would be just as hard to notice. The centres follow from two starting points and one shared pitch, so I prefer to state those and derive the circles from them. AddDots takes the first centre and the number of columns and steps by DotColumnPitch and DotRowPitch. A dot can then no longer leave its column on its own.

With that, the layers become a List that starts with the square and the frame, and two calls fill in the circles: one from (3, 3) with three columns, one from (7.2, 6.6) with two. DotRows is 3, so this yields nine and six dots, fifteen in all, the same number as now. The list goes to CreateDrawingGroup with the same element type and the same -12, -12, 0.87, 0.87 arguments, so the placement of the whole icon is asked for exactly as before.

CreateDrawingGroup takes each layer as a brush and a path string, so I keep producing path strings instead of building ellipse geometries beside it. Separate ellipses would need the offset and scale applied by hand, duplicating whatever that helper does with its last four arguments. I also keep to the M, C and Z commands the circles already use. An arc command would make a shorter string, but the four curves reproduce the present outline and ask nothing new of the code that reads the path. The handle length of 0.66274 is read off the existing paths: 3.66303 minus 3.00029, for example.

Building the string from numbers brings in one risk that literals do not have, namely the culture. The product has Russian text, so it probably runs under Russian regional settings, where a default double conversion writes 16,2. In path data a comma separates coordinates, so the shape would be corrupted or fail to parse. CreateDotGeometry therefore formats with CultureInfo.InvariantCulture, which needs System.Globalization among the usings.

Take the bottom dot of the second group as an example. Today its path begins at (18, 21.0003) and its leftmost point is 15.6. Under the new lines its centre is 7.2 plus one pitch of 9 horizontally and 6.6 plus two pitches of 7.2 vertically, that is (16.2, 21), so it begins at x = 17.4 and reaches left to 15, directly below its neighbours. For comparison, the very first dot now begins at (4.19993, 3.00029) and will begin at (4.2, 3).

That second example shows the only other effect: the existing numbers carry small export noise, and the derived centres are the clean values. No other dot moves by more than about 0.0003 units, which cannot be seen at any sensible size. The circles are also added in a slightly different order, since the column at 12 now comes before the one at 7.2. No two circles touch, and all of them are still painted after the square and the frame, so the order makes no difference to the picture.

The assembled group is still added to _drawingGroup and frozen in the static constructor, so the sharing between instances is as it was. The module binds SandBox as an IRibItemTemplate, and that binding is unaffected because only private members are new. Two comments need care: the remark about the 0..24 extent belongs next to the call that receives -12 and -12, and the class description should mention the two grids.

A test should render the item and look at the red layers: fifteen of them, each 2.4 wide before scaling, with the three dots of every column sharing one horizontal centre within a small tolerance. The column that starts at (16.2, 6.6) is the one that fails today. It is also worth running the same check with the current culture set to ru-RU before the type is first used, because the static constructor runs only once and a decimal comma would otherwise slip through.

@@ -1,6 +1,7 @@
 /*
  * Defines a scheme item whose static icon is assembled once from filled path layers and shared by
  * every instance. The icon is a white 24×24 square with a black frame and fifteen red dots.
+ * The dots form two staggered grids, of three and two columns, that share one pitch.
  * OnRender replays that drawing; the interface icon comes from CreateIconFromRendering. Visibility
  * depends on the coal fire-protection display mode, and while enabled the item adds segment
  * alignment to the base-allowed properties. No IsDisabledByDefault override appears here, so the
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
     using BRASAREX.WelmeRen.Common;
@@ -20,6 +22,13 @@
         // из СИ рисункок SI_15_0_5
         private static DrawingGroup _drawingGroup;
 
+        // Red dots: circle radius, Bezier handle length for that radius, and grid pitch
+        private const double DotRadius = 1.2;
+        private const double DotHandle = 0.66274;
+        private const double DotColumnPitch = 9;
+        private const double DotRowPitch = 7.2;
+        private const int DotRows = 3;
+
         /// <summary>
         /// The static constructor runs once per type, so every instance shares one frozen drawing.
         /// </summary>
@@ -28,50 +37,47 @@
             // CreateDrawingGroup используется для рисования статичной иконки
             // В случае, когда в иконке большое количество Drawing - рекомендуется заменить на Path
             _drawingGroup = new DrawingGroup();
-            // Layers are listed back to front as (fill, path) pairs. All paths lie within 0..24 on
-            // both axes, so the -12, -12 arguments equal half that extent; 0.87 and 0.87 are
-            // passed alongside them.
-            var group = CreateDrawingGroup(new List<(SolidColorBrush color, string geometry)>()
+            // Layers are listed back to front as (fill, path) pairs; the dots are added last.
+            var layers = new List<(SolidColorBrush color, string geometry)>()
             {
                 (Brushes.White,
                  "M0 0H24V24H0V0Z"),
                 (Brushes.Black,
-                 "M22.8 1.2H1.2V22.8H22.8V1.2ZM0 0V24H24V0H0Z"),
-                (Brushes.Red,
-                 "M4.19993 3.00029C4.19993 3.66303 3.66267 4.20029 2.99993 4.20029C2.33718 4.20029 1.79993 3.66303 1.79993 3.00029C1.79993 2.33755 2.33718 1.80029 2.99993 1.80029C3.66267 1.80029 4.19993 2.33755 4.19993 3.00029Z"),
-                (Brushes.Red,
-                 "M4.19993 10.2C4.19993 10.8627 3.66267 11.4 2.99993 11.4C2.33718 11.4 1.79993 10.8627 1.79993 10.2C1.79993 9.53726 2.33718 9 2.99993 9C3.66267 9 4.19993 9.53726 4.19993 10.2Z"),
-                (Brushes.Red,
-                 "M4.19993 17.3997C4.19993 18.0624 3.66267 18.5997 2.99993 18.5997C2.33718 18.5997 1.79993 18.0624 1.79993 17.3997C1.79993 16.737 2.33718 16.1997 2.99993 16.1997C3.66267 16.1997 4.19993 16.737 4.19993 17.3997Z"),
-                (Brushes.Red,
-                 "M8.4 6.60015C8.4 7.26289 7.86274 7.80015 7.2 7.80015C6.53726 7.80015 6 7.26289 6 6.60015C6 5.9374 6.53726 5.40015 7.2 5.40015C7.86274 5.40015 8.4 5.9374 8.4 6.60015Z"),
-                (Brushes.Red,
-                 "M8.4 13.7999C8.4 14.4626 7.86274 14.9999 7.2 14.9999C6.53726 14.9999 6 14.4626 6 13.7999C6 13.1371 6.53726 12.5999 7.2 12.5999C7.86274 12.5999 8.4 13.1371 8.4 13.7999Z"),
-                (Brushes.Red,
-                 "M8.4 21.0003C8.4 21.663 7.86274 22.2003 7.2 22.2003C6.53726 22.2003 6 21.663 6 21.0003C6 20.3376 6.53726 19.8003 7.2 19.8003C7.86274 19.8003 8.4 20.3376 8.4 21.0003Z"),
-                (Brushes.Red,
-                 "M17.4 6.60015C17.4 7.26289 16.8627 7.80015 16.2 7.80015C15.5373 7.80015 15 7.26289 15 6.60015C15 5.9374 15.5373 5.40015 16.2 5.40015C16.8627 5.40015 17.4 5.9374 17.4 6.60015Z"),
-                (Brushes.Red,
-                 "M17.4 13.7999C17.4 14.4626 16.8627 14.9999 16.2 14.9999C15.5373 14.9999 15 14.4626 15 13.7999C15 13.1371 15.5373 12.5999 16.2 12.5999C16.8627 12.5999 17.4 13.1371 17.4 13.7999Z"),
-                (Brushes.Red,
-                 "M18 21.0003C18 21.663 17.4628 22.2003 16.8 22.2003C16.1373 22.2003 15.6 21.663 15.6 21.0003C15.6 20.3376 16.1373 19.8003 16.8 19.8003C17.4628 19.8003 18 20.3376 18 21.0003Z"),
-                (Brushes.Red,
-                 "M13.1999 3.00029C13.1999 3.66303 12.6627 4.20029 11.9999 4.20029C11.3372 4.20029 10.7999 3.66303 10.7999 3.00029C10.7999 2.33755 11.3372 1.80029 11.9999 1.80029C12.6627 1.80029 13.1999 2.33755 13.1999 3.00029Z"),
-                (Brushes.Red,
-                 "M13.1999 10.2C13.1999 10.8627 12.6627 11.4 11.9999 11.4C11.3372 11.4 10.7999 10.8627 10.7999 10.2C10.7999 9.53726 11.3372 9 11.9999 9C12.6627 9 13.1999 9.53726 13.1999 10.2Z"),
-                (Brushes.Red,
-                 "M13.1999 17.3997C13.1999 18.0624 12.6627 18.5997 11.9999 18.5997C11.3372 18.5997 10.7999 18.0624 10.7999 17.3997C10.7999 16.737 11.3372 16.1997 11.9999 16.1997C12.6627 16.1997 13.1999 16.737 13.1999 17.3997Z"),
-                (Brushes.Red,
-                 "M22.1999 3.00029C22.1999 3.66303 21.6627 4.20029 20.9999 4.20029C20.3372 4.20029 19.7999 3.66303 19.7999 3.00029C19.7999 2.33755 20.3372 1.80029 20.9999 1.80029C21.6627 1.80029 22.1999 2.33755 22.1999 3.00029Z"),
-                (Brushes.Red,
-                 "M22.1999 10.2C22.1999 10.8627 21.6627 11.4 20.9999 11.4C20.3372 11.4 19.7999 10.8627 19.7999 10.2C19.7999 9.53726 20.3372 9 20.9999 9C21.6627 9 22.1999 9.53726 22.1999 10.2Z"),
-                (Brushes.Red,
-                 "M22.1999 17.3997C22.1999 18.0624 21.6627 18.5997 20.9999 18.5997C20.3372 18.5997 19.7999 18.0624 19.7999 17.3997C19.7999 16.737 20.3372 16.1997 20.9999 16.1997C21.6627 16.1997 22.1999 16.737 22.1999 17.3997Z")
-            }, -12, -12, 0.87, 0.87);
+                 "M22.8 1.2H1.2V22.8H22.8V1.2ZM0 0V24H24V0H0Z")
+            };
+            // The second grid fills the gaps of the first one.
+            AddDots(layers, firstX: 3, firstY: 3, columns: 3);
+            AddDots(layers, firstX: 7.2, firstY: 6.6, columns: 2);
+            // All paths lie within 0..24 on both axes, so the -12, -12 arguments equal half that
+            // extent; 0.87 and 0.87 are passed alongside them.
+            var group = CreateDrawingGroup(layers, -12, -12, 0.87, 0.87);
             // The outer group holds the assembled group and is frozen so the shared static drawing
             // cannot be changed after construction.
             _drawingGroup.Children.Add(group);
             _drawingGroup.Freeze();
+        }
+
+        // Adds one grid of red dots whose top left dot is centred on firstX, firstY
+        private static void AddDots(List<(SolidColorBrush color, string geometry)> layers, double firstX, double firstY, int columns)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < DotRows; row++)
+                {
+                    layers.Add((Brushes.Red, CreateDotGeometry(firstX + column * DotColumnPitch, firstY + row * DotRowPitch)));
+                }
+            }
+        }
+
+        // Circle of four Bezier curves; path data needs a decimal point whatever the user's culture is
+        private static string CreateDotGeometry(double x, double y)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "M{3} {1}C{3} {9} {7} {5} {0} {5}C{6} {5} {2} {9} {2} {1}C{2} {8} {6} {4} {0} {4}C{7} {4} {3} {8} {3} {1}Z",
+                x, y,
+                x - DotRadius, x + DotRadius, y - DotRadius, y + DotRadius,
+                x - DotHandle, x + DotHandle, y - DotHandle, y + DotHandle);
         }
 
         // Масштабирование объекта: объект не уменьшается и не увеличивается при изменении масштаба первого плана
